When a header shares keys with several headers on the other side, the update matching in SyncTable pairs it with the first live candidate under the first key that has one, even if another candidate shares every key. The better match is then left over and ends up in the insert or delete/archive lists. This makes results depend on list order. Update pairing should prefer the live counterpart that shares the most keys, and fall back to today's first-found choice only on ties. Delete-pass pairing and all other outputs should behave as they do now.

SyncTable builds two key tables, one per side. Each maps a key to the headers that carry it and each header to its keys. It then runs an update pass and a delete pass. The update pass walks whichever unmatched side is smaller. In FindSrcMatchUpdateList, for each live source it walks the source's keys in order. Under each key it takes the first destination candidate that is not deleted, records the pair, and stops. FindDestMatchUpdateList does the same with the roles swapped. The choice is therefore "first live candidate under the first key that has one", and the number of keys the two headers actually share plays no part.

That is a real weakness for the job this class does. Keys are meant to be alternative identities, so a candidate that shares every key with a header is a far stronger match than one that happens to share a single key. Take a source S with keys a, b and c, a destination D1 with only key a, and a destination D2 with keys a, b and c, where D1 comes before D2 in the destination list. The key table holds a → [D1, D2]. There is one source and two destinations, so FindSrcMatchUpdateList runs. Key a is tried first, D1 is live, and S is paired with D1. D2 is then pruned nowhere and stays in m_headerDestDiffList. The delete pass has no source left to pair with it, so D2, the exact counterpart, lands in HeaderDestDiffList and the caller deletes or archives it. The same input with the destination order reversed would pair S with D2. Key order inside GetUniqueKeys changes the result in the same way.

I want the update pass to collect every live candidate reachable through any of the header's keys and score each one by how many distinct keys it shares with the header. The highest score wins. On ties, the candidate met first wins, walking keys in order and each key's list in order. With that tie rule, the first eligible candidate in that walk is exactly the first live candidate under the first key that has one. So whenever scores are equal, the pairing is identical to today's. Only genuinely stronger matches change the result. In the example above, D1 scores 1 and D2 scores 3, so S is paired with D2 and D1 becomes the leftover destination.

I see two ways to fit this in. I could keep the nested key loop and add a look-ahead inside it, but the pairing decision has to see candidates from all keys before committing, so the loop structure works against it. Instead I split the work into two small static helpers next to GetTable. GetCandidates returns the distinct headers listed under a set of keys, in order, using a HashSet with default equality. That is the same equality the header-to-keys dictionaries already rely on. TryFindBestCandidate takes the header's own keys, the candidate sequence, the other side's header-to-keys table and an eligibility predicate. It returns a found flag plus the winner. Both update passes then become one call followed by the existing record-and-prune code.

Returning a flag also replaces the Equals(headerDest, default(THeaderDest)) sentinel check the update passes use now. The helper only reports success when some eligible candidate was scored, so a header value that happens to equal default can no longer be mistaken for "no match". That matters only for value-type headers, which are probably not used, but the flag is the cleaner contract anyway.

Scoring uses the other side's header-to-keys table, which GetTable fills once and which the passes never prune. Only the key-to-headers lists are pruned. So the score reflects the candidate's full key set. Already-matched headers still cannot compete, because they are removed from every key-to-headers list they appear in, and GetCandidates only reads those lists. I count distinct keys on the candidate side and build a set of the header's own keys. The key lists can contain a key more than once, since GetTable only de-duplicates the header lists under a key, not the key list itself. Without this, a repeated key would inflate a score.

Eligibility is checked before scoring. A deleted candidate never wins an update pair, however many keys it shares, which preserves the rule that deleted headers are left to the delete pass. Take the earlier example but with D2 marked deleted: only D1 is eligible, S pairs with D1 exactly as today, and D2 stays available for the delete pass. A candidate that shares every one of the header's keys cannot be beaten, and any later candidate could at most tie, which would lose anyway. So the helper stops scanning as soon as it finds one. This saves scoring the remaining candidates in the common case of an exact match.

The mirrored case works the same way. With two sources S1 (key x) and S2 (keys x and y), and one destination D with keys x and y, the destination side is smaller, so FindDestMatchUpdateList runs. Today D is paired with S1, the first live source under x, and S2 is left in HeaderSrcDiffList to be inserted as a duplicate. With scoring, S2 scores 2 against S1's 1, D pairs with S2, and S1 remains as an insert.

I deliberately leave the delete passes alone. They pair a remaining header with the first candidate under each of its keys, and one header may collect several pairs. Scoring within each key's list would change how many pairs a deleted header gathers: a high-scoring candidate gets pruned from the later keys it would otherwise have been found under. That is a different behaviour question from the one asked here. Their comments still hold, because the update pass still takes the live matches and prunes what it pairs.

The surrounding code keeps its shape. The matched header is still added to MatchedUpdateList, removed from the opposite diff list inside the loop, and pruned from all its key lists. The comments on those steps remain accurate, because the prune block is unchanged apart from now sitting inside the success branch. The early `break` after the first match, and its comment about later keys not being examined, go away. Every key is now examined up front by the candidate collection, and after one pair per header there is nothing left to loop over. The post-loop removal from the iterated side's diff list is untouched. The pause and stop checks at the top of each iteration are also unaffected, though the work per iteration now grows with the number of candidates a header can reach.

Callers only read MatchedUpdateList, MatchedDeleteList, HeaderSrcDiffList and HeaderDestDiffList after construction. None of their types or signatures change. What a caller can notice is which header a given counterpart is paired with when a stronger match exists, and consequently which headers end up in the two diff lists.

A test should pin down several cases. With the S, D1, D2 example, the single update pair must be S with D2 and HeaderDestDiffList must hold D1. With equal scores, the first candidate in key-then-list order must still win. A deleted candidate with the highest score must be skipped in favour of a live one. A candidate reachable under several keys must be scored once. Both directions of the update pass need coverage, since which one runs depends on the diff list counts. A header with keys but no live candidates must still produce no update pair.

@@ -234,6 +234,114 @@
         }
 
         /// <summary>
+        /// Collects the distinct headers listed under any of the given keys, in key order and then in
+        /// list order within each key.
+        /// </summary>
+        /// <param name="keys">
+        /// The keys to look up.
+        /// </param>
+        /// <param name="keyToHeaders">
+        /// The other side's table of keys pointing to headers.
+        /// </param>
+        /// <typeparam name="THeaderOther">
+        /// The generic type of the other side's sync headers
+        /// </typeparam>
+        /// <returns>
+        /// The candidate headers, each listed once.
+        /// </returns>
+        private static IList<THeaderOther> GetCandidates<THeaderOther>(IList<string> keys, IDictionary<string, IList<THeaderOther>> keyToHeaders)
+        {
+            var seen = new HashSet<THeaderOther>();
+            var candidates = new List<THeaderOther>();
+            foreach (var key in keys)
+            {
+                IList<THeaderOther> headers;
+                if (!keyToHeaders.TryGetValue(key, out headers))
+                {
+                    continue;
+                }
+
+                foreach (var header in headers)
+                {
+                    // A header listed under several of the keys is still a single candidate.
+                    if (seen.Add(header))
+                    {
+                        candidates.Add(header);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the eligible candidate sharing the most distinct keys with the given keys. When
+        /// several candidates share the same number of keys, the first of them in candidate order wins.
+        /// </summary>
+        /// <param name="ownKeys">
+        /// The keys of the header looking for a counterpart.
+        /// </param>
+        /// <param name="candidates">
+        /// The candidate headers, in preference order for ties.
+        /// </param>
+        /// <param name="otherHeaderToKeys">
+        /// The other side's table of headers pointing to their keys.
+        /// </param>
+        /// <param name="isEligible">
+        /// Returns false for candidates that must not be paired.
+        /// </param>
+        /// <param name="best">
+        /// gets on output the chosen candidate, or the default value when none is eligible
+        /// </param>
+        /// <typeparam name="THeaderOther">
+        /// The generic type of the other side's sync headers
+        /// </typeparam>
+        /// <returns>
+        /// True when an eligible candidate was found.
+        /// </returns>
+        private static bool TryFindBestCandidate<THeaderOther>(
+            IList<string> ownKeys,
+            IEnumerable<THeaderOther> candidates,
+            IDictionary<THeaderOther, IList<string>> otherHeaderToKeys,
+            Func<THeaderOther, bool> isEligible,
+            out THeaderOther best)
+        {
+            var ownKeySet = new HashSet<string>(ownKeys);
+            var bestScore = -1;
+            best = default(THeaderOther);
+            foreach (var candidate in candidates)
+            {
+                if (!isEligible(candidate))
+                {
+                    continue;
+                }
+
+                // Distinct keys are counted, so a key returned more than once does not inflate
+                // the score.
+                IList<string> candidateKeys;
+                var score = otherHeaderToKeys.TryGetValue(candidate, out candidateKeys)
+                    ? candidateKeys.Distinct().Count(ownKeySet.Contains)
+                    : 0;
+
+                // Only a strictly higher score replaces the current best, so ties keep the
+                // earlier candidate.
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+
+                    // A candidate sharing every key cannot be beaten, so the search ends here.
+                    if (bestScore == ownKeySet.Count)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return bestScore >= 0;
+        }
+
+        /// <summary>
         /// Updates ("MatchedUpdate") lists using source items that are missing/different/changed at the destination
         /// </summary>
         private void FindSrcMatchUpdateList()
@@ -271,41 +379,27 @@
                     continue;
                 }
 
-                THeaderDest headerDest = default(THeaderDest);
-                foreach (var headerSrcKey in srcKeysList)
-                {
-                    IList<THeaderDest> headerDestCandidates;
-                    if (!this.m_tableDestKeyToHeaders.TryGetValue(headerSrcKey, out headerDestCandidates))
-                    {
-                        continue;
-                    }
-
-                    foreach (var headerDestCandidate in headerDestCandidates)
-                    {
-                        // Only the first destination candidate not marked deleted is paired. Each
-                        // source gets at most one update pair.
-                        if (!headerDestCandidate.IsDeleted)
-                        {
-                            headerDest = headerDestCandidate;
-                            this.MatchedUpdateList.Add(
-                                new THeaderPair
-                                    {
-                                        HeaderSrc = headerSrc, 
-                                        HeaderDest = headerDest
-                                    });
-                            // Removing from the destination diff list inside the loop is allowed
-                            // because the loop enumerates the source dictionary.
-                            this.m_headerDestDiffList.Remove(headerDest.Id);
-                            break;
-                        }
-                    }
-
-                    // When no live candidate is found under this key, the next source key is
-                    // tried.
-                    if (Equals(headerDest, default(THeaderDest)))
-                    {
-                        continue;
-                    }
+                // Every live destination reachable through any key of this source competes, and
+                // the one sharing the most keys with the source is paired. Equal scores keep the
+                // first live candidate under the first key that has one. Each source gets at most
+                // one update pair.
+                THeaderDest headerDest;
+                if (TryFindBestCandidate(
+                        srcKeysList,
+                        GetCandidates(srcKeysList, this.m_tableDestKeyToHeaders),
+                        this.m_tableDestHeaderToKeys,
+                        candidate => !candidate.IsDeleted,
+                        out headerDest))
+                {
+                    this.MatchedUpdateList.Add(
+                        new THeaderPair
+                            {
+                                HeaderSrc = headerSrc, 
+                                HeaderDest = headerDest
+                            });
+                    // Removing from the destination diff list inside the loop is allowed
+                    // because the loop enumerates the source dictionary.
+                    this.m_headerDestDiffList.Remove(headerDest.Id);
 
                     IList<string> destKeys;
                     // The matched destination is removed from every key it owns. This stops it
@@ -324,10 +418,6 @@
                             syncHeaders.Remove(headerDest);
                         }
                     }
-
-                    // The search stops at the first successful match, so later keys of this source
-                    // are not examined.
-                    break;
                 }
             }
 
@@ -372,36 +462,24 @@
                     continue;
                 }
 
-                THeaderSrc headerSrc = default(THeaderSrc);
-                foreach (var headerDestKey in destKeysList)
-                {
-                    IList<THeaderSrc> headerSrcCandidates;
-                    if (!this.m_tableSrcKeyToHeaders.TryGetValue(headerDestKey, out headerSrcCandidates))
-                    {
-                        continue;
-                    }
-
-                    foreach (var headerSrcCandidate in headerSrcCandidates)
-                    {
-                        // Only the first source candidate not marked deleted is paired, giving at
-                        // most one pair per destination.
-                        if (!headerSrcCandidate.IsDeleted)
-                        {
-                            headerSrc = headerSrcCandidate;
-                            this.MatchedUpdateList.Add(
-                                new THeaderPair {
-                                        HeaderSrc = headerSrc, 
-                                        HeaderDest = headerDest
-                                    });
-                            this.m_headerSrcDiffList.Remove(headerSrc.Id);
-                            break;
-                        }
-                    }
-
-                    if (Equals(headerSrc, default(THeaderSrc)))
-                    {
-                        continue;
-                    }
+                // Every live source reachable through any key of this destination competes, and
+                // the one sharing the most keys with the destination is paired. Equal scores keep
+                // the first live candidate under the first key that has one, giving at most one
+                // pair per destination.
+                THeaderSrc headerSrc;
+                if (TryFindBestCandidate(
+                        destKeysList,
+                        GetCandidates(destKeysList, this.m_tableSrcKeyToHeaders),
+                        this.m_tableSrcHeaderToKeys,
+                        candidate => !candidate.IsDeleted,
+                        out headerSrc))
+                {
+                    this.MatchedUpdateList.Add(
+                        new THeaderPair {
+                                HeaderSrc = headerSrc, 
+                                HeaderDest = headerDest
+                            });
+                    this.m_headerSrcDiffList.Remove(headerSrc.Id);
 
                     IList<string> srcKeys;
                     // The matched source is taken out of all its key lists so it cannot pair
@@ -419,8 +497,6 @@
                             syncHeaders.Remove(headerSrc);
                         }
                     }
-
-                    break;
                 }
             }
 
